The building art can only be reached through SetTile, which writes straight into two SpriteRenderers. UI code that only wants a building's sprite, such as a panel header or a build menu, has to create throwaway renderers or copy the mappings. The panel backgrounds (ExtractorBG, CityFrontBG, CityBackBG and the rest) have no lookup by building type at all. Each screen must pick the field itself, and the two-layer city and fabricator panels make this easy to get wrong. Callers should be able to ask for a building's sprite, a Metropolis level sprite, and a building's background layers directly. SetTile must keep working exactly as it does now.

Today the class turns building types into pictures in exactly one way. SetTile takes a BuildingType, two SpriteRenderers and an optional cityLevel. For Extractor, Factory, Station, Metropolis, LaunchPad, Fabricator and Warehouse it assigns the building sprite and puts spriteTileBuilding under it. Any other type leaves both renderers untouched. The knowledge of which sprite belongs to which building is locked inside that method. The same goes for the nested switch that picks one of the ten spriteTileMetropolisLevel fields. Nothing can get at that knowledge without handing over renderers and reading them back.

The panel backgrounds are worse off. The class holds ExtractorBG, FactoryBG, TrainStationBG, CityBackBG, CityFrontBG, FabricatorBG, FabricatorBackBG, LaunchPadBG and WarehouseBG as plain serialized fields, and no method relates them to a BuildingType. A screen that opens the panel for a building must probably write its own switch. Two buildings have a pair of background sprites: the city has a front and a back, and the fabricator has FabricatorBG and FabricatorBackBG. So each such switch also has to decide which of the pair is the main layer. That decision is the art set's job, and it belongs next to the fields.

What I want is sprite-returning lookups that sit beside the existing ones. The file already follows that pattern with GetDrill, GetZeppelin, GetTrain and GetSprite: each takes a type or direction and returns a Sprite, and GetDrill returns null where nothing fits. I add GetBuilding(BuildingType, int cityLevel = 0) for the building art, GetMetropolis(int) for the city level art, GetBackground(BuildingType) for a panel's main background, and GetBackLayer(BuildingType) for the extra layer behind it. They return null for types without such art, in the same spirit as GetDrill.

SetTile then becomes a thin user of these lookups rather than a second copy of the mapping. One trap decides the shape. I cannot let SetTile decide "is this a listed type?" by checking GetBuilding for null. If the inspector leaves spriteWarehouse unassigned, the present code still writes null into building.sprite and spriteTileBuilding into tile.sprite for a Warehouse. A null check would change that into leaving both renderers alone. So the question of which types have building art gets its own switch, HasBuildingArt. It lists the same seven cases that SetTile lists today. SetTile returns early when that is false, and otherwise assigns GetBuilding's result and then spriteTileBuilding, in the same order as before. HasBuildingArt is public because a build menu will probably want to ask exactly that question.

I considered the alternative the code itself suggests: keep SetTile's switch and copy the mappings into GetBuilding. That leaves two places to update when a building type gains art. The Metropolis level switch would also exist twice, and the copies would drift. Folding everything into GetBuilding and GetMetropolis keeps one table per fact.

The Metropolis behaviour has to stay exactly as the current comment describes. Levels 1 to 9 map directly. The default of 0 and anything above 9 give spriteTileMetropolisLevel10, and because the old switch used default, negative levels do too. It is tempting to make level 0 show the smallest city. That would change what every caller passing the default sees today, and nothing asks for it. So GetMetropolis keeps the default branch, and its comment states the 0, above 9 and negative cases plainly.

For backgrounds, the field names carry the mapping. Station pairs with TrainStationBG. For the Metropolis, GetBackground returns CityFrontBG and GetBackLayer returns CityBackBG. For the Fabricator, GetBackground returns FabricatorBG and GetBackLayer returns FabricatorBackBG. Every other listed building has no back layer, so GetBackLayer gives null for it. WelcomeBG, ResetPanelBG and TaskButton belong to no building, and no lookup touches them. I also say so in the comment over the BG fields so nobody wires them into the type switch later. Reading FabricatorBG as the front layer rests on the naming. It is probably how the panels stack them, but the panel code still has to be checked when it switches over.

Take SetTile(BuildingType.Metropolis, building, tile, 3) as a worked example. Today the outer switch reaches the Metropolis case, the inner switch assigns spriteTileMetropolisLevel3, and tile.sprite becomes spriteTileBuilding. Under the new lines, HasBuildingArt(Metropolis) is true, GetBuilding forwards to GetMetropolis(3), which returns spriteTileMetropolisLevel3, and the tile gets spriteTileBuilding. The existing test asserts exactly these two results. With BuildingType.Train both versions leave the renderers untouched, because Train is not among the seven listed types.

Two examples exercise the new calls. GetBackground(BuildingType.Station) returns TrainStationBG and GetBackLayer(BuildingType.Station) returns null. GetBuilding(BuildingType.Metropolis) with no level returns spriteTileMetropolisLevel10, the same sprite SetTile would draw with its default cityLevel. GetBuilding(BuildingType.Train) returns null, as does GetBackground(BuildingType.Train).

The new methods live on the class and not on IGraphicAssets. The interface is defined elsewhere, and widening it would force every other art set to implement them at once. The existing tests already cast game.values.graphicAssets to the class, and UI code that needs the lookups can do the same. Lifting them into the interface is a separate step once another art set exists to fill them. Nothing else in the file has to move: GetSprite, GetDrill and the train and zeppelin lookups are untouched, and no serialized field is renamed. The inspector wiring and any saved scene references therefore stay valid.

Comments need mending alongside the code. The class summary says the class maps types to sprites, and it should now also mention the panel backgrounds. The SetTile summary mentions "every listed building", and with the list moved it should point at HasBuildingArt. The note that levels 1 to 9 map directly moves from inside SetTile to GetMetropolis, where the switch now lives. I also add short section comments on the Buildings fields and the level fields so a reader finds the lookups that use them.

Tests should cover several points. SetTile for each of the seven types sets the building sprite to GetBuilding's result and the tile to spriteTileBuilding. SetTile with Train leaves preassigned renderer sprites as they were. GetMetropolis(0), GetMetropolis(10) and GetMetropolis(-1) all return the level 10 sprite, while GetMetropolis(9) returns level 9. GetBackground returns the matching field for every listed building and null for Train. GetBackLayer is non-null only for Metropolis and Fabricator. One more case is worth pinning: with spriteWarehouse left null, SetTile(Warehouse, …) still assigns spriteTileBuilding to the tile, which guards the reason HasBuildingArt exists.

The call sites already in the program keep working. The test that reads spriteTileMetropolisLevel3 after SetTile with level 3 gets the same sprites. The drill, tile, zeppelin and train assertions go through methods this change does not touch. The scene setup that adds the component with AddComponent needs nothing new, since the added lookups read only fields it already serializes.

@@ -5,10 +5,14 @@
 namespace meldenex.assets.values {
 	/// <summary>
 	/// Earth art set behind IGraphicAssets. It maps tile, building, train, zeppelin and drill types
-	/// to serialized sprites.
+	/// to serialized sprites, and building types to their panel backgrounds. Building art can be
+	/// drawn into renderers with SetTile or fetched as plain sprites for UI.
 	/// </summary>
 	public class EarthGraphicAssets : MonoBehaviour, IGraphicAssets {
 		// ----------- BG
+		// Panel backgrounds. GetBackground returns the main layer for a building and GetBackLayer
+		// the extra layer drawn behind it, which only the city and the fabricator have.
+		// WelcomeBG, ResetPanelBG and TaskButton belong to no building.
 		public Sprite WelcomeBG;
 		public Sprite ResetPanelBG;
 		public Sprite TaskButton;
@@ -35,6 +39,7 @@
 		public Sprite ZeppelinSW;
 
 		// ---------- Buildings
+		// Drawn by SetTile or returned by GetBuilding.
 		public Sprite spriteFactory;
 		public Sprite spriteExtractor;
 		public Sprite spriteStation;
@@ -44,6 +49,7 @@
 		public Sprite spriteFabricator;
 		public Sprite spriteWarehouse;
 
+		// Metropolis art by city level, picked by GetMetropolis.
 		public Sprite spriteTileMetropolisLevel1;
 		public Sprite spriteTileMetropolisLevel2;
 		public Sprite spriteTileMetropolisLevel3;
@@ -164,6 +170,35 @@
 		}
 
 		/// <summary>
+		/// Main panel background for a building. The city uses CityFrontBG and the fabricator
+		/// FabricatorBG. Types without a panel, such as Train, return null.
+		/// </summary>
+		public Sprite GetBackground(BuildingType type) {
+			switch (type) {
+				case BuildingType.Extractor: return ExtractorBG;
+				case BuildingType.Factory: return FactoryBG;
+				case BuildingType.Station: return TrainStationBG;
+				case BuildingType.Metropolis: return CityFrontBG;
+				case BuildingType.LaunchPad: return LaunchPadBG;
+				case BuildingType.Fabricator: return FabricatorBG;
+				case BuildingType.Warehouse: return WarehouseBG;
+			}
+			return null;
+		}
+
+		/// <summary>
+		/// Layer drawn behind GetBackground. Only Metropolis (CityBackBG) and Fabricator
+		/// (FabricatorBackBG) have one. Every other type returns null.
+		/// </summary>
+		public Sprite GetBackLayer(BuildingType type) {
+			switch (type) {
+				case BuildingType.Metropolis: return CityBackBG;
+				case BuildingType.Fabricator: return FabricatorBackBG;
+			}
+			return null;
+		}
+
+		/// <summary>
 		/// A var of 1 selects the first variant, and any other value selects the second. Plants map
 		/// to cactus, forest or snow forest art, and Features to canyon or grassland art. Unlisted
 		/// tile types fall back to spriteTilePlain1.
@@ -208,54 +243,72 @@
 		}
 
 		/// <summary>
-		/// Sets both renderers together, with every listed building drawn over spriteTileBuilding.
-		/// Types not listed here, such as Train, leave both renderers untouched. cityLevel is read
-		/// only for Metropolis.
+		/// True for the building types that have their own art: Extractor, Factory, Station,
+		/// Metropolis, LaunchPad, Fabricator and Warehouse. Other types, such as Train, have none.
+		/// </summary>
+		public bool HasBuildingArt(BuildingType type) {
+			switch (type) {
+				case BuildingType.Extractor:
+				case BuildingType.Factory:
+				case BuildingType.Station:
+				case BuildingType.Metropolis:
+				case BuildingType.LaunchPad:
+				case BuildingType.Fabricator:
+				case BuildingType.Warehouse:
+					return true;
+			}
+			return false;
+		}
+
+		/// <summary>
+		/// Sprite for a building on its own, for UI that draws it without SpriteRenderers.
+		/// cityLevel is read only for Metropolis. Types without building art return null.
+		/// </summary>
+		public Sprite GetBuilding(BuildingType type, int cityLevel = 0) {
+			switch (type) {
+				case BuildingType.Extractor: return spriteExtractor;
+				case BuildingType.Factory: return spriteFactory;
+				case BuildingType.Station: return spriteStation;
+				case BuildingType.Metropolis: return GetMetropolis(cityLevel);
+				case BuildingType.LaunchPad: return spriteLaunchPad;
+				case BuildingType.Fabricator: return spriteFabricator;
+				case BuildingType.Warehouse: return spriteWarehouse;
+			}
+			return null;
+		}
+
+		/// <summary>
+		/// Levels 1 to 9 map directly. Any other level, including 0, negatives and anything
+		/// above 9, shows the level 10 art.
+		/// </summary>
+		public Sprite GetMetropolis(int cityLevel) {
+			switch (cityLevel) {
+				case 1: return spriteTileMetropolisLevel1;
+				case 2: return spriteTileMetropolisLevel2;
+				case 3: return spriteTileMetropolisLevel3;
+				case 4: return spriteTileMetropolisLevel4;
+				case 5: return spriteTileMetropolisLevel5;
+				case 6: return spriteTileMetropolisLevel6;
+				case 7: return spriteTileMetropolisLevel7;
+				case 8: return spriteTileMetropolisLevel8;
+				case 9: return spriteTileMetropolisLevel9;
+				default: return spriteTileMetropolisLevel10;
+			}
+		}
+
+		/// <summary>
+		/// Sets both renderers together. Every type for which HasBuildingArt is true gets its
+		/// GetBuilding sprite drawn over spriteTileBuilding. Other types, such as Train, leave both
+		/// renderers untouched. cityLevel is read only for Metropolis.
 		/// </summary>
 		public void SetTile(BuildingType type, SpriteRenderer building, SpriteRenderer tile, int cityLevel = 0) {
-			switch (type) {
-				case BuildingType.Extractor:
-					building.sprite = spriteExtractor;
-					tile.sprite = spriteTileBuilding;
-					break;
-				case BuildingType.Factory:
-					building.sprite = spriteFactory;
-					tile.sprite = spriteTileBuilding;
-					break;
-				case BuildingType.Station:
-					building.sprite = spriteStation;
-					tile.sprite = spriteTileBuilding;
-					break;
-				case BuildingType.Metropolis:
-					// Levels 1 to 9 map directly. The default of 0 and any level above 9 show the
-					// level 10 art.
-					switch (cityLevel) {
-						case 1: building.sprite = spriteTileMetropolisLevel1; break;
-						case 2: building.sprite = spriteTileMetropolisLevel2; break;
-						case 3: building.sprite = spriteTileMetropolisLevel3; break;
-						case 4: building.sprite = spriteTileMetropolisLevel4; break;
-						case 5: building.sprite = spriteTileMetropolisLevel5; break;
-						case 6: building.sprite = spriteTileMetropolisLevel6; break;
-						case 7: building.sprite = spriteTileMetropolisLevel7; break;
-						case 8: building.sprite = spriteTileMetropolisLevel8; break;
-						case 9: building.sprite = spriteTileMetropolisLevel9; break;
-						default: building.sprite = spriteTileMetropolisLevel10; break;
-					}
-					tile.sprite = spriteTileBuilding;
-					break;
-				case BuildingType.LaunchPad:
-					building.sprite = spriteLaunchPad;
-					tile.sprite = spriteTileBuilding;
-					break;
-				case BuildingType.Fabricator:
-					building.sprite = spriteFabricator;
-					tile.sprite = spriteTileBuilding;
-					break;
-				case BuildingType.Warehouse:
-					building.sprite = spriteWarehouse;
-					tile.sprite = spriteTileBuilding;
-					break;
-			}
+			// Decide by type, not by a null sprite, so an unassigned field still clears the
+			// renderer and sets the tile as before.
+			if (!HasBuildingArt(type)) {
+				return;
+			}
+			building.sprite = GetBuilding(type, cityLevel);
+			tile.sprite = spriteTileBuilding;
 		}
 	}
 }
